The institution-info model behind the target pool review window accepts any value it is handed and never says when one is unusable. An open date that is not a real calendar date, a negative branch number or an empty unit status all go through silently. The bound view has no way to flag the bad row, and anyone reading the value later has to find the problem themselves. The model should report, per field and for the whole record, a readable message saying which value is wrong and why. No assignment should be rejected.

Today every property of F360515_Info is a plain backing field behind a setter that stores the value and raises a change notification. Nothing looks at what is stored. The response parser fills the object straight from the unpacker: GetInt for branch_no, GetChar for ptunit_status, GetStr for the strings. Whatever the server sends ends up on the object unchanged. The list of these objects is then handed to the review window's view model, so the view is where a bad value would show. At the moment it would show as a plausible-looking number or a blank cell.

The weakest spot is OpenDate. Its own comment says it is kept as an int, that no conversion happens, and that parsing is left to whoever reads it. The date is probably encoded as yyyyMMdd, the usual shape for integer dates in this kind of interface. In that case 20230230 or a seven-digit 2023101 would be stored and displayed as if valid. Only a later reader trying to turn it into a DateTime would stumble, far from where the bad data came in. BranchNo has a smaller version of the same issue: a negative branch code is stored without complaint. PtunitStatus is a single char that reads '\0' when nothing arrived, and it can equally hold a blank.

I do not want to throw from the setters. The parser assigns fields one after another inside what is probably a loop over rows. An exception there would abort the whole query over one odd record and lose the rest of the result. It would also change what callers get today, and the task is about reporting problems, not refusing them. The model lives in a WPF MVVM stack on top of ObservableObject, so the natural way to report is System.ComponentModel.IDataErrorInfo. It gives a per-property message through the indexer and a record-level summary through Error. WPF bindings and DataGrid row validation can consume it without further code. Anyone outside the UI can read the same strings.

I considered converting OpenDate to a DateTime? property, and I considered tracking "was assigned" flags for BranchNo. Both change the data shape or add state that other code would have to learn about. The first also contradicts the decision, recorded in the comment, to keep the raw int. Validation messages leave every existing value and type exactly as it is.

For OpenDate the rule is this. A value of 0 is left alone, because the comment already defines 0 as "unset". Flagging it would mark every row whose response never carried the field, which is probably most of them, since the parser path I know of does not fill open_date. Any other value is formatted with the invariant culture and run through DateTime.TryParseExact with "yyyyMMdd" and DateTimeStyles.None. If that fails, the message names the field, echoes the offending number and states the expected format. Negative numbers fail naturally because the minus sign breaks the pattern. So do values with the wrong digit count and impossible dates such as a 30th of February.

For BranchNo only negative values count as errors. The comment notes that 0 cannot be told apart from an unset value. Validation cannot fix that ambiguity, and treating 0 as an error would be wrong whenever a branch really is numbered 0. That comment therefore stays true and untouched.

For PtunitStatus, '\0' or a whitespace char produces a message that the status is missing or blank. This field is one the parser fills from the response, so an empty char there really does mean the server sent nothing usable. IdKind also reads '\0' until assigned, but it is probably not filled on this path. Giving it the same rule would decorate every row with an error, so I leave IdKind and the free-text strings without rules. The OpenDate comment does need mending, because it now says nothing checks the value. It will instead say that the value is still not converted, but a nonzero value that is not a valid yyyyMMdd date is reported through the error info.

Each rule lives in a small private method next to its property, so the rule and the field stay together. The indexer switches on the property name and calls the matching method, returning null for properties without rules. WPF treats null as "no error". Error collects the non-empty results of all three methods into a List and joins them with Environment.NewLine, returning null when there are none. That needs System, System.Collections.Generic, System.ComponentModel and System.Globalization added to the usings, and IDataErrorInfo added to the class declaration next to ObservableObject.

WPF re-queries the indexer for a property when that property raises its change notification, so per-field errors refresh on their own. The aggregated Error does not. So the three validated setters also raise a notification for Error, using the same expression form the file already uses for names. That keeps the class's promise that setters notify on every assignment. It just adds one more notification on those three fields. The indexer's case labels are plain strings, because IDataErrorInfo hands the property name over as a string anyway.

Two examples. With OpenDate set to 20230230, the present code stores it, and nothing anywhere says it is wrong. Under the new code the value is stored the same way. this["OpenDate"] returns "开户日期 20230230 无效：应为 yyyyMMdd 格式的日期", and Error contains that line. With BranchNo set to 1201, OpenDate set to 20230115 and PtunitStatus set to a letter, every rule passes: the indexer returns null for both names and Error is null, exactly as a clean row should look. BranchNo of -3 gives "网点代码 -3 无效：不能为负数".

A test should pin down several things. OpenDate 0 and a valid date such as 20230115 give no message. 20230230, 2023101 and -20230115 each give the OpenDate message. BranchNo 0 is clean and -1 is not. PtunitStatus '\0' and ' ' are flagged while a letter is not. IdKind and a string property always return null from the indexer. Error is null on a clean object and contains one line per failing rule otherwise. It should also check that setting any of the three validated properties raises a notification for "Error". Finally, assigning an invalid value must never throw, so the parser keeps building every row.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.TargetPoolArg.Sdk.Model
@@ -5,7 +9,7 @@
     /// <summary>
     /// 该API获取机构投资者名称及信息
     /// </summary>
-    public class F360515_Info : ObservableObject
+    public class F360515_Info : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Every setter in this class raises a change notification on each assignment, even when
@@ -56,7 +60,20 @@
             {
                 branch_no = value;
                 this.RaisePropertyChanged<int>(() => this.BranchNo);
-            }
+                this.RaisePropertyChanged<string>(() => this.Error);
+            }
+        }
+
+        /// <summary>
+        /// 校验网点代码：负数视为错误，0 无法区分未赋值与实际为 0，因此不报错
+        /// </summary>
+        private string ValidateBranchNo()
+        {
+            if (branch_no < 0)
+            {
+                return string.Format("网点代码 {0} 无效：不能为负数", branch_no);
+            }
+            return null;
         }
 
         private string ptinvest_account;
@@ -115,7 +132,20 @@
             {
                 ptunit_status = value;
                 this.RaisePropertyChanged<char>(() => this.PtunitStatus);
-            }
+                this.RaisePropertyChanged<string>(() => this.Error);
+            }
+        }
+
+        /// <summary>
+        /// 校验交易单元状态：'\0' 或空白字符视为未返回有效状态
+        /// </summary>
+        private string ValidatePtunitStatus()
+        {
+            if (ptunit_status == '\0' || char.IsWhiteSpace(ptunit_status))
+            {
+                return "交易单元状态无效：未返回或为空白字符";
+            }
+            return null;
         }
 
         private char id_kind;
@@ -177,6 +207,7 @@
         /// <summary>
         /// OpenDate is kept as a plain int rather than a date type. No conversion happens here, so
         /// any parsing or formatting is left to whoever reads it, and an unset value reads 0.
+        /// A nonzero value that is not a valid yyyyMMdd date is reported through IDataErrorInfo.
         /// </summary>
         private int open_date;
         /// <summary>
@@ -189,7 +220,26 @@
             {
                 open_date = value;
                 this.RaisePropertyChanged<int>(() => this.OpenDate);
-            }
+                this.RaisePropertyChanged<string>(() => this.Error);
+            }
+        }
+
+        /// <summary>
+        /// 校验开户日期：0 表示未赋值，其它值必须是有效的 yyyyMMdd 日期
+        /// </summary>
+        private string ValidateOpenDate()
+        {
+            if (open_date == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(open_date.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return string.Format("开户日期 {0} 无效：应为 yyyyMMdd 格式的日期", open_date);
+            }
+            return null;
         }
 
         private string asset_prop;
@@ -205,5 +255,45 @@
                 this.RaisePropertyChanged<string>(() => this.AssetProp);
             }
         }
+
+        /// <summary>
+        /// 汇总所有字段的校验错误，每条一行；无错误时为 null
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string message in new[] { ValidateBranchNo(), ValidatePtunitStatus(), ValidateOpenDate() })
+                {
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 返回指定属性的校验错误；无错误或该属性无校验规则时为 null
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "BranchNo":
+                        return ValidateBranchNo();
+                    case "PtunitStatus":
+                        return ValidatePtunitStatus();
+                    case "OpenDate":
+                        return ValidateOpenDate();
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
